Closing the active transaction fails with an InvalidOperationException whenever an internal transaction is still pending. A caller that wants to finish anyway and keep the work must commit each internal transaction itself, and the accumulator does not say how many are left. Callers should be able to ask, when closing, for everything still pending to be committed into the result, nested exactly as individual commits would nest it. They should also be able to read how many internal transactions are pending, with zero reported when nothing is open. Closing without asking for this must keep failing as it does today.

Close currently validates that the accumulator is open and then throws an InvalidOperationException if internalTransactionAcummulators holds anything. That strictness is sensible as a default, because a leftover internal transaction usually means a begin without its matching commit or pop. What is missing is a way for a caller to say that it knows work is pending and wants it kept. Such a caller has to call CommitInternalTransaction once per level, and the public state next to Close, Hiding and IsOpen, does not tell it how many levels there are.

The need therefore has two halves: a count of pending internal transactions, and a close that commits them. The count belongs beside IsOpen as a read-only property, since it is the same kind of state. Closing with a commit belongs on Close itself, because the decision is made at that moment and the strict check it relaxes lives there. I make it a boolean parameter that defaults to false. CommandHistory calls Close with no arguments, and those calls keep compiling and keep the strict behaviour.

I could leave Close alone and let callers loop over the new count, committing until it reaches zero. That works, but it makes each caller repeat a loop whose correctness depends on how the accumulator nests its transactions. I could also drop the exception and always commit what is pending, but that would silently hide unbalanced begin and commit pairs from callers that rely on being told. An explicit request keeps the mistake visible and still gives the deliberate case a direct route.

For the folding I reuse CommitInternalTransaction rather than closing accumulators in a separate loop. It pops the innermost one, closes it, and folds the result into its parent, or into the outer transaction when it was the last. Repeating it until the stack is empty gives precisely the nesting that individual commits give, so there is no second set of rules to keep in step. The loop ends because each call removes one entry, and I note that dependency in the method, since a later change there could otherwise break Close without anyone noticing.

Take an open accumulator with one internal transaction and a second one begun inside it. Today Close finds a count of 2, which is not 0, and throws. With the commit requested, the first pass folds the inner one into its parent and leaves 1, the second folds that into the outer transaction and leaves 0, and the check then passes. For the same state, Close without an argument skips the loop, still sees 2, and throws the same message. With nothing pending, the loop body never runs and both forms behave alike.

The order inside Close matters. ValidateOpen stays first, so asking for a commit on a closed accumulator gives the usual closed-accumulator failure and never reaches the stack. The count property is different: it should be readable at any time, and the stack may be null when nothing is open, so it reports 0 in that case instead of throwing. If a fold throws halfway, the levels already committed stay committed, the one being folded is already popped, and the rest remain pending, which is also what a caller committing by hand would be left with.

The comment at the top of Close says that every internal transaction must be committed or popped first, which stops being the whole truth, so I move it to the check and reword it. BeginInternalTransaction and CommitInternalTransaction have no summaries, and they are where a reader looks to learn how an internal transaction ends. Both should mention the new route, and the commit summary should make clear that it handles only the innermost level.

Tests should begin two nested internal transactions, check that the count reads 2, close with the commit requested, and compare the result with one built by two explicit commits followed by a plain close. Another should confirm that a plain close with one pending still throws and leaves the count at 1. A last one should check that the count is 0 before opening and after closing. The class is probably reachable only from within its assembly, so how the tests get at it still has to be checked.

@@ -63,13 +63,41 @@
         public bool IsOpen => open;
 
         /// <summary>
+        /// Returns the number of internal transactions that have begun but are neither committed nor popped.
+        /// Zero when this transaction is not open.
+        /// </summary>
+        public int InternalTransactionCount
+        {
+            get
+            {
+                // The stack only exists while the transaction is open.
+                return internalTransactionAcummulators != null ? internalTransactionAcummulators.Count : 0;
+            }
+        }
+
+        /// <summary>
         /// Close the transaction, and return the accumulated transaction
         /// </summary>
-        public Transaction Close()
-        {
-            // Closing requires every internal transaction to be committed or popped first.
-            ValidateOpen();
-
+        /// <param name="commitInternalTransactions">
+        /// Whether internal transactions that are still pending are committed, innermost first, before closing.
+        /// When false, closing with pending internal transactions is an error.
+        /// </param>
+        public Transaction Close(bool commitInternalTransactions = false)
+        {
+            ValidateOpen();
+
+            if (commitInternalTransactions)
+            {
+                // Folding one level at a time gives the same nesting as committing each one
+                // individually.
+                while (internalTransactionAcummulators.Count > 0)
+                {
+                    CommitInternalTransaction();
+                }
+            }
+
+            // Unless they were committed above, every internal transaction must already be
+            // committed or popped.
             if (internalTransactionAcummulators.Count != 0)
             {
                 throw new InvalidOperationException("Attempt to close the active transaction accumulator when there are internal transaction accumulators.");
@@ -137,6 +165,10 @@
             isExecutingCommand = false;
         }
 
+        /// <summary>
+        /// Begins an internal transaction inside the innermost pending one. It is ended by committing or
+        /// popping it, or by closing this transaction with pending internal transactions committed.
+        /// </summary>
         internal void BeginInternalTransaction()
         {
             ValidateOpen();
@@ -159,10 +191,14 @@
             return oldHiding;
         }
 
+        /// <summary>
+        /// Commits the innermost internal transaction only. Close can commit all pending ones at once.
+        /// </summary>
         internal void CommitInternalTransaction()
         {
             // The closed inner transaction is folded into its parent, or into the outer
-            // transaction when it was the last one.
+            // transaction when it was the last one. Close relies on each call removing exactly
+            // one internal transaction.
             Transaction result = internalTransactionAcummulators.Pop().Close();
             if (internalTransactionAcummulators.Count > 0)
             {
